The battle screen repeats work on paths that run throughout a fight. Every `RayHit` call searches for the main camera again, even when the tap touches nothing, and the first hit on a HUD collider also pays for building the button name table. Every write to `i_Coin` or `i_Box` fetches its label twice and creates garbage beyond the text itself. Please trim this overhead so taps and pickups stay cheap on phones. Taps must give the same results, including after the main camera is switched off or destroyed, and the counters must show the same text.

`RayHit` is the clearest hot spot here. Manager calls it inside a condition, most likely as part of handling touches during a battle, so its fixed cost is paid whether or not a button is under the finger. The first thing it does is read `Camera.mainCamera`, which is not a stored reference: Unity looks for an enabled camera tagged as the main one each time. A tap on empty space pays for that lookup and the raycast, then returns false.

The second cost in that method is `rh`. It is a static dictionary with two fixed entries, but it is created lazily inside the hit branch. Every hit therefore tests it for null, and the first hit allocates it in the middle of play. Nothing about its contents depends on runtime state, so I can give it an initializer and make it readonly. The allocation then moves to type initialization, and the hit branch goes straight to `TryGetValue`. The ids stay 0 for `PauseButton` and 1 for `AutoButton`, so the switch that follows needs no attention.

I considered dropping the dictionary and switching directly on `hit.transform.name`. That would work, but it means restructuring the branches that hold the pause and auto behaviour for very little gain, since hashing one short name is minor next to the camera search and the raycast. Reading `name` still produces a string on each hit. Avoiding that would mean remembering colliders, which I do not think is worth the extra state.

For the camera I want to keep the reference, but not blindly. `Camera.mainCamera` only returns an enabled camera on an active object, so a reference fetched once in `Awake` could go stale if the scene swaps cameras. The private `cam_Main` property therefore searches again when its stored camera is null, disabled or on an inactive object. Unity's null comparison also covers a destroyed camera. If no main camera exists, the property returns null and `RayHit` fails on `ScreenPointToRay` exactly as it does now, and the next call searches again.

One difference remains. If two enabled cameras carry the main camera tag at once, or the tag is moved while the old camera stays enabled, Unity might choose another camera while the stored one is kept. I accept that, because such a setup is already ambiguous, but it should be checked that no battle scene relies on it. The three validity tests are cheap native reads, though they are not free, so the real gain on a device still has to be profiled.

The counters are the other path, and they are probably written as coins and chests are collected. Each setter reads its label property once for the null test and again for the assignment, and that property probably performs its own check on every read. The text comes from `string.Empty + i_Coin`, which goes through object concatenation and so boxes the integer before formatting it. Holding the label in a local and calling `ToString` on the stored value leaves one property read and one string.

The text does not change. Setting `i_Coin` to 120 today boxes 120 and shows "120"; afterwards it formats 120 directly and shows "120". Setting `i_Box` to 0 shows "0" both ways. I also thought about returning early when the value is unchanged, but a label that has never been written could still hold its default text, and an initial write of 0 has to replace it. Every write therefore still assigns the text, and a null label is still skipped.

A test should pin down that a tap on `PauseButton` or `AutoButton` returns true, that a tap on nothing or on a collider with another name returns false, and that this still holds on the very first tap. It should then disable the main camera, enable another tagged one and confirm that the next tap uses the new camera. For the counters, writing 0, then 120, then 120 again should leave "120" on the label, and a write with no label available should still store the number without throwing.

@@ -17,8 +17,9 @@
 		}
 		set {
 			_i_Coin = value;
-			if(text_Coin != null){
-				text_Coin.text = string.Empty + i_Coin;
+			UILabel label = text_Coin;
+			if(label != null){
+				label.text = _i_Coin.ToString();
 			}
 		}
 	}
@@ -52,8 +53,9 @@
 		}
 		set {
 			_i_Box = value;
-			if(text_Box != null){
-				text_Box.text = string.Empty + i_Box;
+			UILabel label = text_Box;
+			if(label != null){
+				label.text = _i_Box.ToString();
 			}
 		}
 	}
@@ -268,20 +270,16 @@
 		return false;
 	}
 	
-	static Dictionary<string, int> rh;
+	static readonly Dictionary<string, int> rh = new Dictionary<string, int>(2)
+	{
+		{"PauseButton",0},
+		{"AutoButton",1}
+	};
 	
 	public bool RayHit () {
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100f, 1 << 8)) {
+		if (Physics.Raycast(cam_Main.ScreenPointToRay(Input.mousePosition), out hit, 100f, 1 << 8)) {
 			int dict_value;
-			if (rh == null)
-			{
-				rh = new Dictionary<string, int>(2)
-				{
-					{"PauseButton",0},
-					{"AutoButton",1}
-				};
-			}
 			if (rh.TryGetValue(hit.transform.name, out dict_value))
 			{
 				switch (dict_value)
@@ -318,6 +316,18 @@
 	
 	
 	
+	// Camera.mainCamera searches the scene on every read, so keep the
+	// result for as long as that camera is alive, enabled and active.
+	Camera _cam_Main;
+	Camera cam_Main {
+		get {
+			if (_cam_Main == null || !_cam_Main.enabled || !_cam_Main.gameObject.activeInHierarchy) {
+				_cam_Main = Camera.mainCamera;
+			}
+			return _cam_Main;
+		}
+	}
+	
 	public void TipsFunc ( string str ) {
 		BanTools.LogWarning(str);
 	}
